When something refuses to let the online change window close, the window stays on screen but is no longer usable. By then the closing code has already let go of the editor and removed the task's compile messages, and after a failed Apply it has also put the old program text back. A refused close should leave the window as it was, with the editor, the program text and the messages intact, so the user can carry on. If an online change went through before the refusal, a later failed attempt must fall back to the text that was applied, not to older text.

The closing code does its work in the wrong order. `OnClosing` first decides whether to write the kept text back, then sets `_editor` to null, then removes the compile messages, and only at the very end calls `base.OnClosing(e)`. In WPF that base call is what raises the `Closing` event, so any handler that sets `e.Cancel` gets its say after everything has been torn down. The window then survives, but it hosts an editor that this class no longer holds.

The existing tests of `e.Cancel` do not cover this. The one guarding the message removal reads the flag before the handlers have run, so for a normal close it is still false there and the messages go. The one in the first condition is worse: if the flag is already true on entry, it takes the branch that restores the program, although a cancelled close means the user is staying in the window. A refused close is a reason to leave the program alone, not to rewrite it.

The simplest remedy is to ask first and clean up second. I call `base.OnClosing(e)` at the top and return if `e.Cancel` is set afterwards. Everything below that point then belongs to a close that is going ahead, so the restore condition shrinks to `!_onlineChangeSucceeded` and the message removal needs no condition of its own. The alternative is to keep the order and rebuild the editor after a refusal, but that means hosting it and taking over its bindings a second time, and unsaved typing would probably be lost. Cleaning up in `OnClosed` would also work, but it spreads one decision over two overrides for no gain.

Take a window where the last Apply failed, so `_onlineChangeSucceeded` is false, and a `Closing` handler sets `e.Cancel` to true. Under the present lines the restore branch is entered, `_editor` becomes null, the task's messages are removed, and only then does the refusal arrive. Under the new lines the refusal is known first and the method returns with all three untouched. The flag is still false, so when a later close is allowed, the restore happens then. With no refusal, the same steps run in the same order as today, only after the handlers instead of before them.

Keeping the window alive opens a second case that cannot matter while the editor is always gone. Say the program opens with text A, the user applies B successfully, and a handler refuses the close that follows. The user goes on to C and that Apply fails. If `_originalSourceCode` still held A, closing would write A into the program while the controller runs B. So on success I set `_originalSourceCode` from `_program.Text`, next to the flag, and the same sequence ends with B. The editor's contents are saved into the program before an online change is made, so that property should hold the applied text at that point.

I put that assignment after `SetDirty`, together with `_onlineChangeSucceeded = true`, so on success the two are always set together. An attempt that throws earlier leaves both the flag and the kept text as a failed attempt does today. The comments describing the kept text and the restore need rewording, since the text is no longer always the one from when the window opened.

One visible consequence is the timing for `Closing` handlers: they now run before the program text is restored and before the messages are cleared. A handler that reads the program text after a failed Apply would see the attempted text. I doubt that anything relies on this, but it still has to be checked, as does whatever the base window does in its own override. I leave the dialog result alone: after a refused close the window probably reports whatever the final close gives it.

Tests should pin down four things: a refused close after a failed Apply keeps the editor, the text and the messages; a later accepted close restores the text; an accepted close without any Apply writes nothing back; and the A, B, C sequence ends with B. A `Closing` handler that refuses once and then allows is enough to drive the refusals.

@@ -5,7 +5,8 @@
  * its command bindings, toolbar commands and caret properties. Clipboard, undo and symbol commands
  * forward to that editor and are enabled only when it reports it can act. Apply saves the editor
  * into the program, compiles the task, performs the online change and closes the dialog on
- * success, while OnClosing writes the kept text back after a failed attempt.
+ * success, while OnClosing writes the kept text back after a failed attempt. A close that a
+ * Closing handler refuses leaves the editor, the program and the compile messages untouched.
  */
 using System;
 using System.Collections;
@@ -120,6 +121,10 @@
                         // success for OnClosing and for the DialogResult below.
                         task.SetDirty("ApplyOnlineChanges");
                         _onlineChangeSucceeded = true;
+
+                        // The applied text is what the task now runs. If the close below is refused
+                        // and a later attempt fails, this is the text to go back to.
+                        _originalSourceCode = _program.Text;
                     }
                     else
                     {
@@ -258,10 +263,17 @@
 
         protected override void OnClosing(CancelEventArgs e)
         {
-            // Restores when an earlier handler has cancelled the close or when the last Apply
-            // failed; the flag starts true, so closing without ever pressing Apply skips the
-            // restore.
-            if (e != null && e.Cancel || !_onlineChangeSucceeded)
+            // The base call raises Closing, whose handlers may refuse the close. This has to be
+            // known before anything is restored or disposed, because the window then stays open
+            // and the user goes on working in the editor.
+            base.OnClosing(e);
+
+            if (e.Cancel)
+                return;
+
+            // Restores only when the last Apply failed; the flag starts true, so closing without
+            // ever pressing Apply skips the restore.
+            if (!_onlineChangeSucceeded)
             {
                 // Restore program to what it was originally
                 if (_editor != null)
@@ -287,19 +299,13 @@
                 _editor = null;
             }
 
-            // Clear messages in compile check for this task
-            if (!e.Cancel)
-            {
-                // Removes any compile messages for this task from the compile check tool window,
-                // if that window is found.
-                var ccTool = _program.MainWindow.FindToolWindow("tool_CompileCheckControl") as ICompileCheckTool;
-                if (ccTool != null)
-                {
-                    ccTool.RemoveAll(_program.Container);
-                }
-            }
-
-            base.OnClosing(e);
+            // Removes any compile messages for this task from the compile check tool window,
+            // if that window is found.
+            var ccTool = _program.MainWindow.FindToolWindow("tool_CompileCheckControl") as ICompileCheckTool;
+            if (ccTool != null)
+            {
+                ccTool.RemoveAll(_program.Container);
+            }
         }
 
         /// <summary>
@@ -437,7 +443,8 @@
         /// </summary>
         private bool _onlineChangeSucceeded = true;
         /// <summary>
-        /// Program text as it was when the window opened, written back by OnClosing.
+        /// Program text as it was when the window opened or, once an Apply has succeeded, as it
+        /// was last applied; written back by OnClosing after a failed attempt.
         /// </summary>
         private string _originalSourceCode = String.Empty;
         #endregion
